Let callers follow an operation they send to a thread marshaller asynchronously. Today such a call returns nothing, so the caller cannot learn when the operation has run, cannot receive a value from it and has no defined way to observe its exception. We want something awaitable for both plain actions and functions with a typed result, carrying the original exception on failure. It should work with every existing marshaller, and current calls must behave as before.

InvokeAsync takes a Delegate and its arguments and returns void. DispatcherBeginInvoke has the same shape. Once the call returns, the caller holds nothing that says whether the operation has run, what it produced or whether it threw. Anyone who needs that has to use Invoke, which returns object and makes the caller wait, or build a private signalling scheme around each delegate. The gap is in the contract itself, so I want to close it next to the contract.

The obvious step would be another interface member, or a Task return type on InvokeAsync. Both break things: PassThroughThreadMarshaller and WPFThreadMarshaller implement this interface, and each declares InvokeAsync as void. A default interface body would need a recent language version and runtime, which I would have to check for this project. Extension methods over IThreadMarshaller avoid all of that. They rely only on InvokeAsync, so every implementation gains the feature without being touched. I give them a separate name, InvokeAsTask, so that existing calls keep binding to the members they use now.

The function version does the work. It creates a TaskCompletionSource, hands InvokeAsync an Action that runs the function and stores either its result or its exception, and returns the task. The action version wraps its action in a function returning null and goes through the same path, so there is one place where completion is decided. The only new import is System.Threading.Tasks. I also add a remark to InvokeAsync that points to the awaitable form, since that is where a reader will look first.

Take a function that returns 42. Passed to InvokeAsync today, the call yields void and the 42 does not come back through it. With InvokeAsTask the caller gets a Task of int whose result is 42. Now take an action that throws FormatException. Through InvokeAsync the caller has no returned object to inspect; through InvokeAsTask the task is faulted and awaiting it raises the FormatException itself. It is not wrapped in TargetInvocationException, because the wrapper calls the delegate directly and catches the exception inside it.

Some limits remain. If a marshaller accepts the operation but never runs it, for instance because its dispatcher has shut down, the task never completes. If InvokeAsync itself throws before queuing anything, that exception reaches the caller directly and no task is returned. Blocking on the task from the marshaller's own thread can deadlock when the operation is still queued, so the task is meant to be awaited. An async lambda gives a task of a task, which completes when the lambda returns its inner task; the caller has to unwrap it to follow the rest.

Tests should pin down four things: an action has run by the time its task completes, a function's value arrives with its type, a thrown FormatException is the task's inner exception without further wrapping, and a failure does not escape from the call itself. The pass-through marshaller is probably the easiest one to test with, since it appears to run delegates on the calling thread. A marshaller that holds its delegate until told to run it would show that the task stays incomplete until then.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 namespace EVTARA.FIT.DotNetCommons.Threading
 {
@@ -34,6 +35,10 @@
         /// <param name="args">The arguments to pass into delegate upon invocation (think SendMessage, or Control.Invoke)</param>
         /// </summary>
         /// <param name="del">The delegate to invoke.</param>
+        /// <remarks>
+        /// Returns nothing to wait on.  To follow the operation to its end, use
+        /// <see cref="ThreadMarshallerExtensions.InvokeAsTask(IThreadMarshaller, Action)"/>.
+        /// </remarks>
         void InvokeAsync(Delegate del, params object[] args);
 
         /// <summary>
@@ -51,4 +56,38 @@
         /// <param name="args">The arguments to pass into delegate upon invocation (think SendMessage, or Control.Invoke)</param>
         void DispatcherBeginInvoke(Delegate del, params object[] args);
     }
+
+    /// <summary>
+    /// Awaitable operations that work with any Thread Marshaller.
+    /// </summary>
+    public static class ThreadMarshallerExtensions
+    {
+        /// <summary>
+        /// Invokes the given action on the Thread Marshaller (asynchronously).  The returned task completes
+        /// when the action has run, or faults with the exception that the action throws.
+        /// </summary>
+        /// <param name="marshaller">The Thread Marshaller to invoke the action on.</param>
+        /// <param name="action">The action to invoke.</param>
+        public static Task InvokeAsTask(this IThreadMarshaller marshaller, Action action)
+        {
+            return marshaller.InvokeAsTask<object>(() => { action(); return null; });
+        }
+
+        /// <summary>
+        /// Invokes the given function on the Thread Marshaller (asynchronously).  The returned task completes
+        /// with the function's result, or faults with the exception that the function throws.
+        /// </summary>
+        /// <param name="marshaller">The Thread Marshaller to invoke the function on.</param>
+        /// <param name="func">The function to invoke.</param>
+        public static Task<TResult> InvokeAsTask<TResult>(this IThreadMarshaller marshaller, Func<TResult> func)
+        {
+            var completion = new TaskCompletionSource<TResult>();
+            marshaller.InvokeAsync(new Action(() =>
+            {
+                try { completion.SetResult(func()); }
+                catch (Exception ex) { completion.SetException(ex); }
+            }));
+            return completion.Task;
+        }
+    }
 }
